The SelectAll box above the event list goes stale: untick one event after using it and the box stays ticked, and ticking every event by hand leaves it empty. It should always show whether all events are selected, without disturbing the other choices.

The link between the box and the list runs one way today. ckAll_CheckedChanged copies ckAll.Checked onto every item of listEvent, but nothing carries a change in the list back to the box. The load handler fills the list with the names for codes 20 to 45, which makes 26 items, and hooks up nothing afterwards. Once one item is unticked, the box claims a full selection that no longer exists, and choosing everything again takes two clicks, the first of which clears the whole list.

I want the list's ItemCheck event to drive the box. That event is raised before the item takes its new state, so counting checked items alone is off by one. If the new value is Checked, the item is not yet in CheckedItems, and the selection is complete exactly when the count equals the number of items minus one. If the new value is anything else, the selection cannot be complete.

The two directions would feed each other without a guard. Clearing the box because one item was unticked would run ckAll_CheckedChanged and untick all the rest. In the other direction, ticking the box sets the first item, whose event would see an incomplete list and clear the box in the middle of the loop. One flag that both handlers test and set stops both cases. A three-state box could also show a partial selection, but the handler only copies a plain on or off, so I keep two states.

Take all 26 items ticked and item 3 then unticked. Now the box stays ticked with 25 selected; afterwards it clears and the 25 stay. Ticking item 3 again finds 25 checked against 26 minus one, so the box becomes ticked, where a hand-completed list leaves it as it was before. A test should pin down both steps, and also that clicking the box itself still sets or clears every item.

@@ -103,6 +103,7 @@
             {
                 listEvent.Items.Add(lang.GetLanguage("EventData" + i.ToString().PadLeft(2, '0')));
             }
+            listEvent.ItemCheck += new ItemCheckEventHandler(listEvent_ItemCheck);
         }
 
         /// <summary>
@@ -392,12 +393,29 @@
         /// <param name="e"></param>
         private void ckAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Sets every event item to the box's state; items changed one by one afterwards do not
-            // update the box.
+            // Sets every event item to the box's state, unless the box is only following the list.
+            if (syncingChecks) return;
+            syncingChecks = true;
             for (int i = 0; i < listEvent.Items.Count; i++)
             {
                 listEvent.SetItemChecked(i, ckAll.Checked);
             }
+            syncingChecks = false;
+        }
+
+        /// <summary>
+        /// True while the box and the event list are being matched, so they do not trigger each other.
+        /// </summary>
+        bool syncingChecks = false;
+
+        private void listEvent_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (syncingChecks) return;
+            syncingChecks = true;
+            // Raised before the item changes, so an item being checked is not in CheckedItems yet.
+            ckAll.Checked = e.NewValue == CheckState.Checked
+                && listEvent.CheckedItems.Count == listEvent.Items.Count - 1;
+            syncingChecks = false;
         }
 
         /// <summary>
